The serial picker window always opens at the same fixed size, so anyone who enlarges it to see more serials has to do so again for every line they pick. It should reopen at the size it last had while the program keeps running, separately for each picker mode, and still fit the current screen. The first opening should look as it does today.

The constructor assigns Size a literal 880 by 660 on every construction, and nothing in the form keeps what the user does to the window afterwards. Callers build a new picker inside a using block for each pick, so any resizing is lost with the instance. On an invoice with many serialised lines, that means dragging the border again for each line. The size therefore has to outlive the form, and a static field in the class is the smallest place that does.

I key the remembered size by InvoiceSerialPickerMode rather than keeping one value. The form already treats Receive differently from the other modes in its title, and the mode is handed on to the surface, so the content probably differs enough that a good size for one is not a good size for another. Writing the size to user settings would also survive a restart, but that brings in a stored format for what is a convenience, so I keep it in memory. An extra constructor argument would push the bookkeeping onto every caller; keeping it inside leaves the signature and existing calls as they are.

Take someone who opens the picker in Issue mode, stretches it to 1200 by 800 and closes it. Today the next Issue picker comes up at 880 by 660; with the change it comes up at 1200 by 800. If the next one is in Receive mode and none has been opened there yet, it still starts at 880 by 660, because that mode has no entry.

The closing event is the right moment to record, since the accept, cancel and Escape paths all end in Close, and a resize is worth keeping even when the pick is abandoned. Only a window in the normal state is recorded: a maximised size would reopen as a huge ordinary window, and a minimised one would be useless. In both cases the earlier size stands. Remembering also brings a risk the fixed size did not have in this form, namely a size taken on a large monitor being reused on a smaller one. I hold it to the working area of the screen under the cursor, which is probably where the parent window is. With a working area of 1366 by 728, the 1200 by 800 window opens at 1200 by 728, and that smaller size is what gets remembered on closing. MinimumSize stays at 760 by 560 and still sets the floor.

A test should pin down the first-time size, the reuse within one mode, the independence of two modes, and that closing while maximised leaves the remembered size untouched. Because the store is static, such tests must not assume a fresh start unless they run in their own process. Display scaling still has to be checked by hand: if the base form rescales a size assigned in the constructor, a remembered one could grow at each opening. The dictionary has no locking, which is fine as long as the pickers are opened on the one UI thread, as dialogs like this normally are.

@@ -14,6 +14,11 @@
 {
     public sealed class FrmInvoiceSerialPicker : XtraForm
     {
+        /// <summary>
+        /// Last window size per mode, kept until the program exits because every pick opens a new form.
+        /// </summary>
+        private static readonly Dictionary<InvoiceSerialPickerMode, System.Drawing.Size> _lastSizes = new Dictionary<InvoiceSerialPickerMode, System.Drawing.Size>();
+        private readonly InvoiceSerialPickerMode _mode;
         private readonly ItemEditor.SerialPickerDialog _surface;
         /// <summary>
         /// Starts empty so that a cancelled dialog yields no selections instead of null.
@@ -24,13 +29,15 @@
             // Receive mode gets one title and every other mode gets the other.
             Text = mode == InvoiceSerialPickerMode.Receive ? Localization2.UiStrings.gzo() : Localization2.UiStrings.gzO();
             RightToLeft = System.Windows.Forms.RightToLeft.Yes; RightToLeftLayout = true; StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            MinimumSize = new System.Drawing.Size(760, 560); Size = new System.Drawing.Size(880, 660); KeyPreview = true;
+            _mode = mode;
+            MinimumSize = new System.Drawing.Size(760, 560); Size = GetInitialSize(mode); KeyPreview = true;
             _surface = new ItemEditor.SerialPickerDialog(itemUnitId, storeId, requiredCount, mode, current, options);
             _surface.Accepted += OnSurfaceAccepted;
             _surface.Cancelled += OnSurfaceCancelled;
             Controls.Add(new ElementHost { Dock = System.Windows.Forms.DockStyle.Fill, Child = _surface });
             KeyDown += OnFormKeyDown;
             Shown += OnFormShown;
+            FormClosing += OnPickerClosing;
         }
         /// <summary>
         /// DialogResult is set before Close so that callers of ShowDialog see OK.
@@ -42,5 +49,19 @@
         /// Focus is queued on Shown, once the hosted surface is on screen.
         /// </summary>
         private void OnFormShown(object sender, EventArgs e) { _surface.QueueInitialFocus(); }
+        /// <summary>
+        /// Only a normal window is remembered; a maximised or minimised one leaves the earlier size alone.
+        /// </summary>
+        private void OnPickerClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) { if (WindowState == System.Windows.Forms.FormWindowState.Normal) _lastSizes[_mode] = Size; }
+        /// <summary>
+        /// The remembered size is held to the working area under the cursor, as it may come from a larger screen.
+        /// </summary>
+        private static System.Drawing.Size GetInitialSize(InvoiceSerialPickerMode mode)
+        {
+            System.Drawing.Size lastSize;
+            if (!_lastSizes.TryGetValue(mode, out lastSize)) return new System.Drawing.Size(880, 660);
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position).WorkingArea;
+            return new System.Drawing.Size(Math.Min(lastSize.Width, area.Width), Math.Min(lastSize.Height, area.Height));
+        }
     }
 }
